The weak wrapper tests mostly check what happens once a target has been collected. A weak action made without keeping its target, or a weak event handler, could do nothing at all on a live target and the tests would still pass. I want it pinned down that weak actions, funcs and handlers keep working for as long as their target lives, including across a garbage collection, and that a dead target's handler leaves without disturbing a live one. A failed check while the objects are being prepared should also show up as an ordinary test failure.

The weak-reference test covers the dead half of the contract well and the live half hardly at all. A scene holds Kept, which is a WeakAction made with true, and Dropped, Func and a weak PropertyChanged handler, which all point at an Item called gone. Once gone is collected, the test executes Dropped, expects null from Func, and expects exactly one unregistration after two changes of Source.

Of those three weak wrappers, only Func is shown to work before its target goes: Watch asserts that it returns "a1". Dropped is executed for the first time when its target is already dead, and nothing is asserted about that call. The handler is attached in Watch, but Source does not change until after the collection. The comment there says the handler runs the delegate while the target lives, and no check backs that up.

Two faulty wrappers make this concrete. Suppose WeakAction only ran its action when it was built with true. Today Kept.Execute brings the held item to 1 call, Dropped.Execute silently does nothing, and the test passes. With Dropped executed inside Watch and gone.Calls expected to be 1, the same fault gives 0 and fails.

Now suppose the weak handler always unregistered on its first call and never forwarded anything. Today the change to "first" raises Unregistered to 1, the change to "second" reaches nobody, and the expected count of 1 is met. If Source changes to "live" while gone is reachable, correct code gives gone.Calls of 2, one from Dropped and one from the handler, with Unregistered at 0. The faulty handler gives 1 call and fails on the first of those two checks.

So the first step is to let every wrapper run in Watch before its target is released. That gives the later silence a meaning: the very objects that go quiet are known to have worked. The read of gone.Calls after the change to Source also keeps gone reachable through the call, so a collection at an awkward moment cannot turn this into a flaky check.

The second step is a test on a target that the test itself holds. It makes a weak action, a weak func and a weak handler on one Item, forces a collection, and only then uses them. A wrapper that kept the delegate weakly, and not the delegate's target, would pass a check made straight after construction and could go silent after a collection. With correct wrappers the action brings Calls to 1, the func gives "b2" for "b" and 2, and two changes of the source bring Calls to 3 with nothing unregistered. The final read of target.Calls comes after all the wrapper calls, so the target stays reachable for as long as it matters.

The handler needs some care here. TouchOn returns a lambda that captures gone, so the delegate's own target is the closure object and not the Item. That is harmless for the dead case, because the closure refers to the Item, and an Item that has been collected implies a closure that can no longer be reached. For a live case it is wrong: the closure can be collected while the Item lives on, and the handler would then rightly unregister. A test written on top of TouchOn would blame the wrapper for its own setup.

I could store the delegate in a field to keep the closure alive, but then the test would be about a field and not about the Item. A handler method on Item is simpler. The delegate's target is then the Item itself, which is what Target and Held track. TouchOn has no purpose after that. Its comment worried about the unregister lambda holding the target, and that still needs attention: the lambda must use only Source and Unregistered, so that it captures the scene and never the item.

The third gap is two listeners on one source. A scene already has an Item that survives, the one Kept holds, so I can attach a weak handler to it as well and count unregistrations in the same counter. After the collection, the change to "first" should take out the dead handler and still reach the survivor, giving Unregistered 1 and one call on the held item. The change to "second" should give Unregistered 1 and two calls. A shared counter is enough, because a survivor wrongly taken out would push it to 2.

The order in the constructor matters. If the survivor started listening before Watch, the "live" change would touch it too, and the existing expectation of one call after Kept.Execute would be off by one. Attaching it after Watch leaves its count at 0 when the scene is handed over, so that expectation stays exact. It also puts the dead handler ahead of the live one in the event, which is the more interesting arrangement for a removal in the middle of a raise.

Putting assertions in Watch makes an existing awkwardness worse. The scenes are built on a raw Thread, and the "a1" assertion already runs there. An exception that escapes such a thread is unhandled and normally brings the process down, so one failed check could cost the whole run and hide which test was responsible. I therefore want the thread body to catch whatever goes wrong, and the calling thread to throw it again after Join.

ExceptionDispatchInfo does that while keeping the original stack trace, which should point at the assertion inside the scene. Recording the results in fields and asserting later would also work for plain mismatches, but it would not help when a wrapper itself throws, and it would separate each expectation from the step it describes. The cost is one more import from the standard library.

With handlers checked on both sides, a single test for everything would blur what failed. I would move the building and collecting into a helper that returns the first scene whose target is gone, and let two tests use it: the existing one for actions and funcs under its present name, and one for handlers. The separate thread, the 16 scenes and the assertion that a collected scene was found all stay, since the concern about stale stack words on Mono applies just as before. Each test builds its own scenes, so their counts cannot interfere.

None of the present checks goes away. "a1" is still expected in Watch, the held item is still alive and still reaches 1 after Kept.Execute, Func still gives null for a dead target, and the unregister count still ends at 1. I expect the wrappers to satisfy the new checks, since the comments already describe this behaviour, but that has to be confirmed by running them. If the live test fails after the forced collection, the fault is probably in the wrapper, and the check should not be relaxed to suit it.

@@ -2,13 +2,15 @@
  * Tests the WPF base classes: observable collections that pass on their items' property changes,
  * relay commands, weak actions, weak funcs and weak event handlers, and the styles event
  * aggregator. Item derives from BindableBase and counts Touch calls, so a test can tell whether a
- * weakly held target still runs. The weak-reference test builds its objects on a separate thread
- * and forces collections before reading them.
+ * weakly held target still runs. The weak wrappers are tested on both sides of their contract: on
+ * a target the test holds across a forced collection, and on targets that are built on a separate
+ * thread and then collected.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using BelveTra.Revit.WPFStyles.Base;
 using BelveTra.Revit.WPFStyles.Collections;
@@ -32,6 +34,11 @@
             public string Name { get => _name; set => SetProperty(ref _name, value); }
             public int Calls;
             public void Touch() => Calls++;
+            /// <summary>
+            /// A handler whose delegate targets the Item itself. A lambda would target its closure,
+            /// which can be collected while the Item still lives.
+            /// </summary>
+            public void TouchOnChange(object sender, PropertyChangedEventArgs e) => Touch();
             public string Check(string a, int b) => a + b;
         }
 
@@ -126,11 +133,14 @@
                 Held = new WeakReference(alive);
                 Kept = new WeakAction(alive.Touch, true);
                 Watch(new Item());
+                // Listens only after Watch, so the change made there does not touch alive.
+                Listen(alive);
             }
 
             /// <summary>
             /// After this method returns, gone is referenced only by Dropped, Func and the weak
-            /// handler. The Func call runs while the target is still reachable and returns "a1".
+            /// handler. All three run here first, while gone is still reachable, so their later
+            /// silence comes from the collection and not from a wrapper that never worked.
             /// </summary>
             private void Watch(Item gone)
             {
@@ -138,32 +148,78 @@
                 Dropped = new WeakAction(gone.Touch);
                 Func = new WeakFunc<string, int, string>(gone.Check);
                 Assert.Equal("a1", Func.Execute("a", 1));
-                // The weak handler runs TouchOn's delegate while the target lives. Once the target
-                // is gone, it calls the unregister lambda, which removes the handler from Source
-                // and counts the removal.
+                Dropped.Execute();
+                Assert.Equal(1, gone.Calls);
+                Listen(gone);
+                Source.Name = "live";
+                Assert.Equal(2, gone.Calls);
+                Assert.Equal(0, Unregistered);
+            }
+
+            /// <summary>
+            /// Touches item on each change of Source, through a weak handler. Once item is gone, the
+            /// handler calls the unregister lambda, which removes it from Source and counts the
+            /// removal. The lambda captures only the scene, so it does not hold item.
+            /// </summary>
+            private void Listen(Item item)
+            {
                 Source.PropertyChanged += EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(
-                    TouchOn(gone), h => { Source.PropertyChanged -= h; Unregistered++; });
-            }
-
-            // Apart from Watch, so the unregister lambda's closure does not also hold the target.
-            private static PropertyChangedEventHandler TouchOn(Item gone) => (s, e) => gone.Touch();
-        }
-
-        [Fact]
-        public void WeakActionsDoNotKeepTheirTargetAlive()
+                    new PropertyChangedEventHandler(item.TouchOnChange),
+                    h => { Source.PropertyChanged -= h; Unregistered++; });
+            }
+        }
+
+        [Fact]
+        public void WeakWrappersRunWhileTheirTargetLives()
+        {
+            Item target = new Item(), source = new Item();
+            var unregistered = 0;
+            var action = new WeakAction(target.Touch);
+            var func = new WeakFunc<string, int, string>(target.Check);
+            source.PropertyChanged += EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(
+                new PropertyChangedEventHandler(target.TouchOnChange),
+                h => { source.PropertyChanged -= h; unregistered++; });
+            // The delegates passed in are garbage by now, but their target is not. A wrapper that
+            // held the delegate weakly could go silent here.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            action.Execute();
+            Assert.Equal(1, target.Calls);
+            Assert.Equal("b2", func.Execute("b", 2));
+            source.Name = "first";
+            source.Name = "second";
+            Assert.Equal(3, target.Calls);
+            Assert.Equal(0, unregistered);
+        }
+
+        /// <summary>
+        /// Builds scenes and returns the first one whose Target was collected.
+        /// </summary>
+        private static WeakScene CollectedScene()
         {
             // Mono's conservative GC may keep a dead object alive through a stale stack word, so
-            // several scenes are built and the test reads one whose target was collected; a
+            // several scenes are built and one whose target was collected is returned; a
             // weak action that held its target strongly would keep every scene's target alive.
             var scenes = new WeakScene[16];
+            ExceptionDispatchInfo failure = null;
             // Built on another thread, so no stack slot of this one still points at the targets.
+            // A failed check there is thrown again here, where it fails the test and not the run.
             var thread = new Thread(() =>
             {
-                for (var i = 0; i < scenes.Length; i++)
-                    scenes[i] = new WeakScene();
+                try
+                {
+                    for (var i = 0; i < scenes.Length; i++)
+                        scenes[i] = new WeakScene();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
             });
             thread.Start();
             thread.Join();
+            failure?.Throw();
             WeakScene scene = null;
             // Up to 20 rounds of collecting, finalizing and a short sleep, stopping at the first
             // scene whose Target was collected.
@@ -176,6 +232,13 @@
             }
 
             Assert.NotNull(scene);
+            return scene;
+        }
+
+        [Fact]
+        public void WeakActionsDoNotKeepTheirTargetAlive()
+        {
+            var scene = CollectedScene();
             Assert.True(scene.Held.IsAlive);
             // Kept still runs on the live Item, so its call count becomes 1. Dropped's dead target
             // is not called, and Func returns null instead of a result.
@@ -183,11 +246,22 @@
             Assert.Equal(1, ((Item)scene.Held.Target).Calls);
             scene.Dropped.Execute();
             Assert.Null(scene.Func.Execute("a", 1));
-            // The first change finds the target dead and unregisters the handler. The second
-            // change reaches no handler, so the unregister count stays 1.
+        }
+
+        [Fact]
+        public void WeakHandlersUnregisterOnlyWhenTheirTargetIsGone()
+        {
+            var scene = CollectedScene();
+            var held = (Item)scene.Held.Target;
+            // The first change finds one target dead and unregisters its handler, yet still
+            // reaches the live Item behind it.
             scene.Source.Name = "first";
+            Assert.Equal(1, scene.Unregistered);
+            Assert.Equal(1, held.Calls);
+            // The second change reaches only the live Item, so the unregister count stays 1.
             scene.Source.Name = "second";
             Assert.Equal(1, scene.Unregistered);
+            Assert.Equal(2, held.Calls);
         }
 
         [Fact]
